The free-rewards menu decides which rows to show only when it builds its list, and it builds again only after a reward is granted or a video result comes in. If a video becomes available while the player is looking at the menu, its row stays missing, and a row whose requirement has closed stays on screen. The list should keep up with what is currently open to the player for as long as the menu is shown, within about a second. When nothing has changed, the rows on screen must be left alone.

The menu treats its rows as a snapshot. The list of rows on screen holds only what the latest build produced, and the comment at the top says that the grant path rebuilds every row so the allowed set is re-checked. Video results are the other trigger, through the handler subscribed to the ads service's completion event. Both of those follow something the player has done. Nothing in the last lines of Start arranges for another look if the player simply sits on the menu.

That matters most for video rows. Whether such a row is allowed probably depends on the ads service at that moment, and a service of that kind often needs time before it has something to play. A player who opens the menu early sees no video row, and has no reason to guess that leaving and coming back would produce one. The opposite case is milder but still awkward: a row stays up after its requirement has closed, and tapping it leads nowhere useful.

The most direct remedy would be an event from the ads service saying that availability has changed. The only event I can rely on here is OnVideoWatchComplete, which reports the end of a watch and not the arrival of a video. It would also cover only video rows, while the same filter decides every row. So I ask the filter again at a fixed interval, which works for any requirement and needs nothing new from another class.

Calling UpdateAfterFreeStuffing on every tick would be shorter, but it would replace every row once a second even when the result is identical. A row could vanish under the player's finger halfway through a tap, and the table would be laid out again for nothing. I therefore want a cheap comparison first, and a rebuild only when it finds a difference.

For that comparison the menu has to remember what the latest build let through. I record the position of each shown item in the slot list, next to the existing list of rows, adding to it where a row is added and clearing it where the rows are cleared. Positions are safe because the slot list is not fetched again while the menu lives, and plain integers avoid any assumption about how two ItemData values compare. Since both lists are filled and emptied at the same points, a rebuild from any source, including a grant or a finished video, leaves the record current and the next tick finds nothing to do.

Take a slot list of three items: a sign-in item at position 0, a video item at 1 and an item without a requirement at 2. Suppose the first build allows 0 and 2, because no video is ready. Under the present lines the menu shows two rows until something is granted or a video result arrives, even if a video is ready ten seconds later. Under the new lines the record is 0 and 2, and the next check finds that position 1 is allowed but not recorded, so the list is rebuilt with three rows and the record becomes 0, 1 and 2.

Comparing only the number of allowed items would miss a swap. If position 0 closes in the same second in which position 1 opens, the count is still two, yet the rows are wrong. Checking each position for agreement between the filter and the record catches that, and it also handles an empty list: with no items the loop does not run and the answer is that nothing has changed.

For the timer I use InvokeRepeating, with a one-second interval for both the first delay and the repeat. I prefer it to an Update method because BaseMenu may have its own, which still has to be checked, and a per-frame check is far more often than this needs. Unity drops the repeating call when the component is destroyed, so OnDestroy needs no counterpart. It runs on scaled time, so if the game sets the time scale to zero the checks pause and the menu behaves as it does today.

I start the timer at the end of Start, after the subscriptions, so no check can run before the menu is set up. A rebuild while an ad is playing should be harmless, since the completion handler probably rebuilds anyway. The menu's type and its public methods keep their signatures, so the code that casts the top menu to NGUIFreeStuff is unaffected.

A test should pin down three things: a video that becomes available while the menu is open gains a row within about a second, a requirement that closes loses its row in the same time, and an unchanged set keeps the very same row objects across several intervals. The swap with an equal count deserves its own case, because a simpler comparison would pass the others and fail there. The comment at the top also has to mention the timed check, since it describes when the set is looked at again.

@@ -3,7 +3,9 @@
  * those whose special requirement is currently open to the player, and creates one row per kept
  * item under a table, each given a handler chosen by that requirement. The handlers run sign-in,
  * like, follow and video-ad flows; the grant path hands the item over and rebuilds every row so
- * the allowed set is re-checked. Currency labels follow the player bank's change event and video
+ * the allowed set is re-checked. While the menu is open a repeating check compares the allowed set
+ * with the rows on screen and rebuilds them only when the two differ, so a requirement that opens
+ * or closes on its own is picked up. Currency labels follow the player bank's change event and video
  * results arrive through the ads service's completion event; both are subscribed in Start and
  * released in OnDestroy.
  */
@@ -30,6 +32,18 @@
 	private List<FreeStuffItem> _FreeStuffItems = new List<FreeStuffItem>();
 
 	/// <summary>
+	/// Positions in _Items of the items that got a row in the latest build. Filled and emptied
+	/// together with _FreeStuffItems, and compared with the current allowed set by
+	/// HaveAllowedItemsChanged.
+	/// </summary>
+	private List<int> _ShownItemIndices = new List<int>();
+
+	/// <summary>
+	/// Seconds between two checks of the allowed set while the menu is open.
+	/// </summary>
+	const float AllowedItemsCheckInterval = 1f;
+
+	/// <summary>
 	/// Null whenever no blocker is up, which lets HideClickBlocker be called more than once without
 	/// effect.
 	/// </summary>
@@ -56,6 +70,10 @@
 		// no reference to a destroyed menu; the two sides must stay paired.
 		PlatformServices.Instance.Ads.OnVideoWatchComplete += HandleVideoWatchComplete;
 		PlatformServices.Instance.Ads.ShowBannerAd(BannerLocation.Bottom);
+
+		// Unity stops the repeating call when this component is destroyed, so OnDestroy has
+		// nothing to cancel.
+		InvokeRepeating( "RebuildIfAllowedItemsChanged", AllowedItemsCheckInterval, AllowedItemsCheckInterval );
 	}
 	
 	void OnDestroy()
@@ -145,6 +163,7 @@
 				theElement.Init( theData, _LeftAnchorWidget.transform, _RightAnchorWidget.transform, theCallback );
 				
 				_FreeStuffItems.Add( theElement );
+				_ShownItemIndices.Add( i );
 			}
 		}
 		
@@ -171,6 +190,7 @@
 		}
 		
 		_FreeStuffItems.Clear();
+		_ShownItemIndices.Clear();
 		
 		_Table.Reposition ();
 	}
@@ -195,6 +215,35 @@
 	{
 		DestroyFreeStuffItems();
 		CreateFreeStuffItems();
+	}
+	
+	/// <summary>
+	/// True when at least one item is allowed without having a row, or has a row without being
+	/// allowed. Each position is checked rather than the totals, so one item closing while another
+	/// opens still counts as a change.
+	/// </summary>
+	bool HaveAllowedItemsChanged()
+	{
+		for ( int i = 0; i < _Items.Count; i++ )
+		{
+			if ( IsFreeItemAllowed( _Items[i] ) != _ShownItemIndices.Contains( i ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Called by name from the InvokeRepeating in Start. Rows are left untouched when nothing
+	/// changed, so a row is not replaced under the player's finger without need.
+	/// </summary>
+	void RebuildIfAllowedItemsChanged()
+	{
+		if ( HaveAllowedItemsChanged() )
+		{
+			UpdateAfterFreeStuffing();
+		}
 	}
 	
 	void SpawnClickBlocker( ClickBlocker.Reason inReason )
